There is no way to pause a level. Once a level starts, the countdown keeps running until time or health runs out, even if the player has to step away. The level then ends in Game Over for a reason unrelated to play. Pressing Escape or P during play should freeze the level and the timer and show a "Paused" panel. The panel should offer a button to resume and a button to go back to Level Select. Pausing should not be possible once the Game Over or Well Done panel is showing, and the end-of-level panels should work as they do today.

Update decides the level's outcome from a countdown driven by Time.time. It subtracts one from m_time whenever more than a second has passed since lastTime. Nothing can stop this. If the player looks away, m_time reaches 0 and the loss check sets show_dead to 1, even though the player did nothing wrong. OnGUI has only two panels, Game Over and Well Done, so there is also nowhere to show a paused state.

I want a real pause, not just a frozen counter, so I plan to set Time.timeScale to 0. That stops physics and any scaled movement in the scene. It also freezes Time.time, which is the value the countdown compares against lastTime. The timer therefore stops without any new condition around it. After resuming, Time.time continues from where it stopped, so the fraction of a second already elapsed is kept. I considered a separate flag that skips the countdown block in Update. That would leave enemies and the player moving while the clock stood still, and a stopped clock alone is not a pause.

Pause and Resume become two small private methods. Pause remembers the current Time.timeScale before setting it to 0, and Resume restores that value. This way a scene that runs at a scale other than 1 is not forced back to 1. A private bool paused records the state, and OnGUI reads it.

The key check goes at the top of Update, because Update still runs while timeScale is 0. Escape or P toggles between Pause and Resume, but only while show_dead and show_next are both 0. That keeps the feature to levels still in play. There is one corner case: SetLion and SetZebra can be called from elsewhere at any time, so the win condition could become true while the game is paused. For that reason, after the loss and win checks, Update calls Resume if paused is still set and either end flag is 1. The end panel then takes over with the time scale restored.

OnGUI gets a third branch after the two existing ones. Because it is the last branch, a Game Over or Well Done state always wins over the pause panel. The new branch uses the same label alignment, the same font sizes of 40 and 30, and the same button rectangle as the others. The "Resume" button sits at Screen.height * 0.75f, and a "Level Select" button sits 50 pixels lower. Time.timeScale persists across scene loads, so the Level Select button calls Resume before MadLevel.LoadLevelByName. Otherwise the level select screen would open frozen. The existing Try again and Next buttons can only appear when paused has already been cleared, so they need no change.

Here is an example. On the third level, m_time starts at 45. Suppose the player presses Escape when Time.time is 10.4 and lastTime is 10.0. Today nothing happens: m_time drops by one each second, reaches 0 about 45 seconds later, and Game Over appears. With the change, Time.time stays at 10.4 while paused, so the condition Time.time > lastTime+1 never becomes true and m_time stays at 45. After resuming, the next tick comes about 0.6 seconds later, as it would have without the pause. As a second example, pressing P while the Well Done panel is up does nothing, because show_next is 1.

show_dead and show_next keep their meaning and values. The harness that prints them and the test that sends SetLion 3 see the same results as before, and SetLife called from PlayerHP is unaffected. The header comment still describes Update and OnGUI correctly. The new branch only adds a case that was previously empty.

A test should check several things. It should toggle pause and confirm that m_time does not change while time is advanced. It should confirm that resuming restores the original time scale. It should confirm that sending SetLion and SetZebra while paused, enough to meet request_lion and request_zebra, clears the pause and sets show_next to 1. Finally, it should confirm that the Escape key is ignored once show_dead is 1.

@@ -38,6 +38,10 @@
 	public int show_dead = 0;
 	public int show_next = 0;
 	
+	// True while the player has paused the level with Escape or P.
+	private bool paused = false;
+	private float resumeTimeScale = 1;
+	
 	/// <summary>
 	/// Holds LevelData objects; level n is stored at index n - 1.
 	/// </summary>
@@ -112,6 +116,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Pausing is only offered while the level is still being played. Time.time is frozen while
+		// paused, so the countdown below does not tick.
+		if((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) &&
+				show_dead == 0 && show_next == 0){
+			if(paused){
+				Resume();
+			}else{
+				Pause();
+			}
+		}
+		
 		// The timer ticks at most once per frame, and only after more than a second has passed; it
 		// stops at 0.
 		if(Time.time > lastTime+1 && m_time >0){
@@ -131,6 +146,22 @@
 			show_dead = 0;
 			show_next = 1;
 		}
+		
+		// A level that ends while paused leaves the pause so the end panel takes over.
+		if(paused && (show_dead == 1 || show_next == 1)){
+			Resume();
+		}
+	}
+	
+	void Pause(){
+		paused = true;
+		resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	void Resume(){
+		paused = false;
+		Time.timeScale = resumeTimeScale;
 	}
 	
 	public void SetLife(int life){
@@ -184,6 +215,20 @@
 					MadLevelManager.MadLevel.LoadLevelByName( "Level Select" );
 				}
 			}
+		}else if(paused){
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.label.fontSize = 40;
+			GUI.Label(new Rect(0,0,Screen.width,Screen.height), "Paused");
+			
+			GUI.skin.label.fontSize = 30;
+			if(GUI.Button(new Rect(Screen.width * 0.5f - 150,Screen.height * 0.75f, 300,40),"Resume")){
+				Resume();
+			}
+			if(GUI.Button(new Rect(Screen.width * 0.5f - 150,Screen.height * 0.75f + 50, 300,40),"Level Select")){
+				// Time.timeScale outlives the scene, so restore it before leaving.
+				Resume();
+				MadLevelManager.MadLevel.LoadLevelByName( "Level Select" );
+			}
 		}
 	}
 }
